When a plan puts frames where they cannot exist, the importer either misses it or reports it against the wrong thing. Examples are an occurrence reading past the end of its source, a protection with an empty or negative range, or a cue before frame zero. At best the editor's project rules refuse the whole snapshot under "project", and only when nothing else blocks. A cue binding that points at a refused occurrence is reported as naming something the plan "does not define", which is false.

The import report should name the plan key that is wrong and say why. References to refused entries should be told apart from references to undefined ones. Valid plans must import exactly as before.

Today the only frame check the importer makes on its own is for empty intervals. An occurrence is refused when SourceOutFrameExclusive is not greater than SourceInFrame, or when TimelineDurationFrames is zero or less. Every other range is taken as written. An occurrence that reads past its source's declared DurationFrames still becomes an EditorClip and goes into clips. So does one with a negative SourceInFrame or a negative TimelineStartFrame. Protections are built from InFrame and OutFrameExclusive with no look at either value. Cues go straight through a ToDictionary into MusicCue with whatever Frame they carry.

What happens to those values depends on the tail of the method. EditorEngine.ValidateSnapshot runs only when no issue is blocking, and any refusal it raises is recorded under the key "project". That gives two problems. First, an author with a bad range on occurrence "intro" learns only that the project failed some rule, not which plan key to fix. Second, if any other issue already blocks, such as a SOURCE_CHANGED on another source, the engine never runs. The bad range is then not reported at all until that other problem is fixed, so the author has to fix one thing at a time.

The cue binding loop has a related fault. It asks musicCues and clips for the two keys and, on any miss, writes IMPORT_REFERENCE_MISSING with the text "names a cue or occurrence the plan does not define". But clips only holds occurrences that were accepted. A binding to an occurrence refused for an empty interval gets that message even though the plan clearly defines the occurrence. That sends the reader looking for a typo that does not exist.

I want each range problem reported under the key that causes it, as the rest of the method already does for references and sources. I want a binding to a refused entry reported as refused. I will keep the engine's validation as the final authority for everything project-wide, such as overlaps on a track.

For the bound I use the plan's duration, which is what the SourceReference carries. When the engine verifies a source, the reference takes the engine's measured path, hash, frame rate, rotation and audio, but the plan's DurationFrames is kept. Verification also refuses a file shorter than that duration with SOURCE_TOO_SHORT. So the plan's duration is both what the snapshot will claim and a length the real file has been measured to reach. Unverified sources stay in the sources dictionary with the same declared duration, so their occurrences are checked the same way.

Title sources have no file frames, and I do not know for sure how the engine treats their length. So for titles I check only that the interval does not start below zero, and I leave the upper bound to the engine. That way I cannot newly block a title clip that imports today.

The checks go into three small static helpers at the end of the partial class: one for occurrences, one for protections, one for cues. Each returns a message or null. The loops then stay readable, and the message can quote the actual frames. I considered folding the new conditions into the existing IMPORT_OCCURRENCE_INVALID branch. But that message only says "empty interval", and a distinct code lets tooling tell "nothing to play" apart from "asks for frames that do not exist". So occurrences get IMPORT_OCCURRENCE_OUT_OF_RANGE, protections IMPORT_PROTECTION_INVALID, cues IMPORT_CUE_INVALID, and refused references IMPORT_REFERENCE_REFUSED. These issues are built with the same three-argument constructor as the existing ones. Since engine codes and arbitrary media codes already block that way, new codes probably block too.

Take a source declared at 100 frames and an occurrence from source frame 40 to 120 with a timeline duration of 80. Today it passes the empty check, since 120 is more than 40 and 80 is more than 0, and becomes a clip. If nothing else blocks, the engine probably refuses the snapshot under "project". If something else blocks, nothing mentions it. With the new lines, the occurrence gets IMPORT_OCCURRENCE_OUT_OF_RANGE under its own key, saying it ends at source frame 120 while the plan records only 100 frames. It is left out of clips. An exclusive end of exactly 100 still fits, because the comparison is strictly greater than.

To tell refused from undefined, the occurrence loop collects every occurrence key it skips into a HashSet with ordinal comparison. That covers all three skip branches: missing reference, empty interval and out of range. All three concern an occurrence the plan does define. The cue loop keeps a second set for refused cues.

The binding loop still adds the binding when both lookups succeed. Otherwise it checks whether both keys are at least defined, meaning accepted or refused. If they are, the issue is IMPORT_REFERENCE_REFUSED. If either key is truly unknown, it stays IMPORT_REFERENCE_MISSING. Example: a binding names cue "drop" and occurrence "intro", and "intro" was refused for an empty interval. Today that binding reports IMPORT_REFERENCE_MISSING. With the change it reports IMPORT_REFERENCE_REFUSED, while the occurrence's own issue still carries the reason. If the same binding also named an undefined cue, MISSING wins, since that is a problem the author must fix separately. This code change for bindings is the one difference a caller can see on plans that import with issues today. The other differences are the new codes on plans that were already bound to fail.

Replacing the cue ToDictionary with an explicit loop must not change anything for valid plans. The dictionary is still built with StringComparer.Ordinal, and cues are added in plan order. With no removals, a Dictionary enumerates in insertion order, so musicCues.Values keeps the same order. The snapshot and the serialized report therefore stay byte-identical, and ReportHash stays stable for the same plan and path. Duplicate keys cannot reach Add, because ValidateKeys already rejects them across all sections. The protection loop becomes braced, with an early continue for a missing source, which keeps IMPORT_REFERENCE_MISSING and its message as they are. The range check comes after that, and the SourceProtection is built exactly as now.

Variable names need a little care. The cue loop variable becomes importCue, so it does not sit next to the binding loop's out variable named cue, although the scopes are siblings either way. The out variables for source in the occurrence and protection loops are still definitely assigned where they are used. The occurrence condition uses || with negations, so falling past it means both lookups succeeded.

Some comments need updating so they stay true. The header and the ReadAsync summary should say that ranges are refused per key. The remarks about the kept plan duration and about unverified sources should mention that range checks measure against that duration. The note before ValidateSnapshot should say that key-attributable range problems no longer reach it.

Tests should pin down several cases. An occurrence past its source's declared end reports IMPORT_OCCURRENCE_OUT_OF_RANGE under its key and makes canCommit false. The same shape on a title source is not refused by this check. A protection with OutFrameExclusive equal to InFrame reports IMPORT_PROTECTION_INVALID. A cue at frame -1 reports IMPORT_CUE_INVALID. A binding to a refused occurrence reports IMPORT_REFERENCE_REFUSED, while a binding to an undefined key still reports IMPORT_REFERENCE_MISSING. The existing determinism test should keep passing unchanged, since the base manifest produces the same ReportHash on repeated reads.

@@ -4,8 +4,11 @@
  * manifest reader or to the legacy adapter; then the format, version and required sections are
  * checked and all keys are validated together. Sources are re-registered through the media engine,
  * and tracks, occurrences, cues, protections and bindings are resolved by key, with problems
- * collected as issues rather than thrown. A snapshot is assembled, checked by the editor's own
- * rules when nothing blocks, and kept in the report only if it can be committed.
+ * collected as issues rather than thrown. Frame ranges are checked against their sources and the
+ * start of the timeline, so a range problem is reported under the key that causes it, and an entry
+ * that names a refused entry is reported as refused rather than missing. A snapshot is assembled,
+ * checked by the editor's own rules when nothing blocks, and kept in the report only if it can be
+ * committed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,7 +33,9 @@
     /// <summary>
     /// Reads a plan into a read-only report: the "syvodor-edit-plan" v1 manifest, or the legacy plan
     /// through its adapter. Every identity derives from the manifest bytes and its keys, so the same
-    /// plan and sources always give the same ReportHash.
+    /// plan and sources always give the same ReportHash. Occurrences, protections and cues whose
+    /// frames fall outside what their source or the timeline allows are refused with an issue under
+    /// their own key.
     /// </summary>
     public async Task<EditorImportReport> ReadAsync(String manifestPath, CancellationToken cancellationToken = default)
     {
@@ -132,7 +137,8 @@
                     {
                         verified = true;
                         // The reference takes the engine's measured path, hash, frame rate,
-                        // rotation and audio, while the plan's duration is kept.
+                        // rotation and audio, while the plan's duration is kept; the range checks
+                        // on occurrences and protections measure against that duration.
                         reference = reference with
                         {
                             LocalPath = registered.LocalPath, Sha256 = registered.Sha256,
@@ -149,7 +155,8 @@
                 }
             }
             // Unverified sources are kept, so occurrences on them still resolve and the source's
-            // own issue explains the refusal.
+            // own issue explains the refusal. Their ranges are still checked against the plan's
+            // duration.
             sources.Add(declared.Key, reference);
             sourceReports.Add(new(declared.Key, id, declared.LegacyReference ?? "", reference.Sha256, declared.DurationFrames, verified));
         }
@@ -160,6 +167,9 @@
         Dictionary<String, EditorClip> clips = new(StringComparer.Ordinal);
         List<ImportOccurrenceReport> occurrenceReports = new();
         List<ReviewAnnotation> annotations = new();
+        // Keys of occurrences the plan defines but this read refuses, so a cue binding that names one
+        // is reported as refused rather than as undefined.
+        HashSet<String> refusedOccurrences = new(StringComparer.Ordinal);
         // A reference key a plan leaves out reads as "", which names nothing (keys are never blank),
         // so it ends as IMPORT_REFERENCE_MISSING like a key the plan does not define.
         foreach (ImportOccurrence occurrence in manifest.Occurrences)
@@ -167,6 +177,7 @@
             if (!sources.TryGetValue(occurrence.SourceKey ?? "", out SourceReference? source) || !tracks.TryGetValue(occurrence.TrackKey ?? "", out EditorTrack? track))
             {
                 issues.Add(new("IMPORT_REFERENCE_MISSING", occurrence.Key, "This occurrence names a source or track the plan does not define."));
+                refusedOccurrences.Add(occurrence.Key);
                 continue;
             }
             // An interval from source frame 50 to 50, or a timeline duration of 0, is empty and
@@ -174,6 +185,16 @@
             if (occurrence.SourceOutFrameExclusive <= occurrence.SourceInFrame || occurrence.TimelineDurationFrames <= 0)
             {
                 issues.Add(new("IMPORT_OCCURRENCE_INVALID", occurrence.Key, "This occurrence has an empty source or timeline interval."));
+                refusedOccurrences.Add(occurrence.Key);
+                continue;
+            }
+            // With a source of 100 frames, an interval from source frame 40 to 120 asks for 20
+            // frames the source does not have, so the occurrence is refused under its own key
+            // instead of reaching the engine's project-wide rules.
+            if (OccurrenceRangeProblem(occurrence, source) is { } rangeProblem)
+            {
+                issues.Add(new("IMPORT_OCCURRENCE_OUT_OF_RANGE", occurrence.Key, rangeProblem));
+                refusedOccurrences.Add(occurrence.Key);
                 continue;
             }
             foreach (String effect in occurrence.UnsupportedEffects ?? [])
@@ -192,21 +213,53 @@
                 clip.SourceInFrame, clip.SourceOutFrameExclusive, clip.TimelineStartFrame, clip.TimelineDurationFrames, clip.Speed.Reduced()));
         }
 
-        Dictionary<String, MusicCue> musicCues = cues.ToDictionary(c => c.Key,
-            c => new MusicCue(StableId(manifestHash, c.Key), c.Frame, c.Label, c.Locked, c.Origin, c.Confidence), StringComparer.Ordinal);
+        // A cue before frame 0 cannot be placed on the timeline, so it is refused under its own key
+        // and left out of the project. Accepted cues keep the plan's order.
+        Dictionary<String, MusicCue> musicCues = new(StringComparer.Ordinal);
+        HashSet<String> refusedCues = new(StringComparer.Ordinal);
+        foreach (ImportCue importCue in cues)
+        {
+            if (CueRangeProblem(importCue) is { } cueProblem)
+            {
+                issues.Add(new("IMPORT_CUE_INVALID", importCue.Key, cueProblem));
+                refusedCues.Add(importCue.Key);
+                continue;
+            }
+            musicCues.Add(importCue.Key, new MusicCue(StableId(manifestHash, importCue.Key), importCue.Frame, importCue.Label,
+                importCue.Locked, importCue.Origin, importCue.Confidence));
+        }
         List<SourceProtection> sourceProtections = new();
         foreach (ImportProtection protection in protections)
-            if (sources.TryGetValue(protection.SourceKey ?? "", out SourceReference? source))
-                sourceProtections.Add(new(StableId(manifestHash, protection.Key), source.Id, protection.InFrame, protection.OutFrameExclusive, protection.Reason, "Imported"));
-            else
+        {
+            if (!sources.TryGetValue(protection.SourceKey ?? "", out SourceReference? source))
+            {
                 issues.Add(new("IMPORT_REFERENCE_MISSING", protection.Key, "This protection names a source the plan does not define."));
+                continue;
+            }
+            // A protection is measured against the same plan duration as the occurrences, so it
+            // cannot guard frames the source does not have.
+            if (ProtectionRangeProblem(protection, source) is { } protectionProblem)
+            {
+                issues.Add(new("IMPORT_PROTECTION_INVALID", protection.Key, protectionProblem));
+                continue;
+            }
+            sourceProtections.Add(new(StableId(manifestHash, protection.Key), source.Id, protection.InFrame, protection.OutFrameExclusive, protection.Reason, "Imported"));
+        }
         List<CueBinding> cueBindings = new();
         foreach (ImportCueBinding binding in bindings)
-            if (musicCues.TryGetValue(binding.CueKey ?? "", out MusicCue? cue) && clips.TryGetValue(binding.OccurrenceKey ?? "", out EditorClip? clip))
+        {
+            String cueKey = binding.CueKey ?? "";
+            String occurrenceKey = binding.OccurrenceKey ?? "";
+            if (musicCues.TryGetValue(cueKey, out MusicCue? cue) && clips.TryGetValue(occurrenceKey, out EditorClip? clip))
                 cueBindings.Add(new(StableId(manifestHash, binding.Key), cue.Id, clip.Id, binding.Anchor, binding.Strength,
                     binding.SourceFrame, binding.OffsetFrames, binding.Reason));
+            // Both keys name entries the plan defines, but at least one was refused above; its own
+            // issue carries the reason, and this one points back to it.
+            else if ((musicCues.ContainsKey(cueKey) || refusedCues.Contains(cueKey)) && (clips.ContainsKey(occurrenceKey) || refusedOccurrences.Contains(occurrenceKey)))
+                issues.Add(new("IMPORT_REFERENCE_REFUSED", binding.Key, "This cue binding names a cue or occurrence that this import refused."));
             else
                 issues.Add(new("IMPORT_REFERENCE_MISSING", binding.Key, "This cue binding names a cue or occurrence the plan does not define."));
+        }
 
         Guid projectId = StableId(manifestHash, "project");
         // Every declared source was added to sources, so the sources[s.Key] lookups in the
@@ -227,7 +280,8 @@
         if (!issues.Any(i => i.Blocking))
         {
             // The engine's rules run only when nothing already blocks, and their refusal is
-            // recorded as an issue against "project".
+            // recorded as an issue against "project". Range problems that the checks above can pin
+            // to a plan key never reach this point.
             try { EditorEngine.ValidateSnapshot(snapshot); }
             catch (EditorException ex) { issues.Add(new(ex.Code, "project", ex.Message)); }
         }
@@ -246,4 +300,42 @@
         return new EditorImportReport(path, manifestHash, reportHash, canCommit, projectId, manifest.PlanIdentity ?? "",
             manifest.PlanRevision ?? "", sourceReports.ToArray(), occurrenceReports.ToArray(), issueArray, snapshot);
     }
+
+    /// <summary>
+    /// Says why an occurrence's frames lie outside what its source and the timeline allow, or
+    /// returns null when they fit. The bound is the plan's duration for the source, which a verified
+    /// source has already been measured to reach. Title sources hold no file frames, so only the
+    /// start of their interval is checked here and the engine's rules decide the rest.
+    /// </summary>
+    private static String? OccurrenceRangeProblem(ImportOccurrence occurrence, SourceReference source)
+    {
+        if (occurrence.SourceInFrame < 0)
+            return $"This occurrence starts at source frame {occurrence.SourceInFrame}, before the source's first frame.";
+        if (source.Kind != SourceKind.Title && occurrence.SourceOutFrameExclusive > source.DurationFrames)
+            return $"This occurrence ends at source frame {occurrence.SourceOutFrameExclusive}, but the plan records only {source.DurationFrames} frames for its source.";
+        if (occurrence.TimelineStartFrame < 0)
+            return $"This occurrence starts at timeline frame {occurrence.TimelineStartFrame}, before the start of the timeline.";
+        return null;
+    }
+
+    /// <summary>
+    /// Says why a protection's interval is empty or lies outside its source, or returns null when it
+    /// fits. Title sources are bounded only below, as occurrences on them are.
+    /// </summary>
+    private static String? ProtectionRangeProblem(ImportProtection protection, SourceReference source)
+    {
+        if (protection.InFrame < 0)
+            return $"This protection starts at source frame {protection.InFrame}, before the source's first frame.";
+        if (protection.OutFrameExclusive <= protection.InFrame)
+            return "This protection has an empty source interval.";
+        if (source.Kind != SourceKind.Title && protection.OutFrameExclusive > source.DurationFrames)
+            return $"This protection ends at source frame {protection.OutFrameExclusive}, but the plan records only {source.DurationFrames} frames for its source.";
+        return null;
+    }
+
+    /// <summary>
+    /// Says why a cue cannot be placed on the timeline, or returns null when it can.
+    /// </summary>
+    private static String? CueRangeProblem(ImportCue cue) =>
+        cue.Frame < 0 ? $"This cue sits at frame {cue.Frame}, before the start of the timeline." : null;
 }
